Loading the AIPlayerChangeConstTBL table a second time appends to the rows already held, so every row ends up stored twice unless someone calls Destroy first. A row that fails to parse is just as bad: the rows before it stay in the shared table, and the table reader is never closed. Initialize should leave the table holding exactly the rows of the latest complete load. If a load fails, the earlier rows should stay as they were and the reader should still be closed. Parse errors should still reach the caller, and a list already obtained from GetData should stay current.

The loading loop adds each parsed AIPlayerChangeData straight to lstData, the same list that GetData hands out through Inst.lstData. Nothing in the load path empties that list first, and the comment above the loop admits the result: calling Initialize again without Destroy stores each row twice. That comment describes a trap more than a feature. A table load ought to mean "the table now has this content", and at present it means "the table has this content in addition to whatever it had".

There is a second fault with the same root. Because rows go into lstData one at a time, the shared table is only right once the loop has run to its end. Any int.Parse or float.Parse that throws along the way leaves the rows read so far in place. tblRead.Close() stands after the loop, so the exception skips it too and the reader is left open. Both faults come from writing to shared state before the load is known to have succeeded.

Take a table with two valid rows. After the first load lstData.Count is 2, and after a second load under the present lines it is 4, with rows 0 and 1 repeated as rows 2 and 3. Anything that walks the list to find a matching rule probably still finds the first match, so the duplication may go unnoticed. Anything that counts rows or picks among several matches would be skewed. With the new lines the count is 2 after each load, in the same order.

Now take a three-row table whose third row has "x" in its first column, loaded while the list already holds three good rows. Today the first two rows are appended, int.Parse throws a FormatException on data.mode, and the list is left with five rows and an open reader. With the new lines the same FormatException reaches the caller, the list still holds its three earlier rows, and the reader is closed. On a very first load the list would stay empty, where today it would hold two rows.

The simplest remedy would be to clear lstData just before the loop. That cures the duplication, but it makes the failure case worse: a bad row on a reload would then wipe a good table and leave a fragment of the new one in its place. So I gather the rows in a local list, lstRead, and touch lstData only after the loop has finished. The point where shared state changes then comes after all the parsing, which is the only part of the row handling that depends on the data being well formed.

Once lstRead is complete I could assign it to lstData and be done. I prefer to keep the existing list object and refill it with Clear and AddRange. GetData returns the list itself, not a copy, so a caller may well have kept that reference. Replacing the field would leave such a caller looking at old rows for good, whereas today a held reference does see rows added by a later load. Refilling in place keeps that property, and a short comment on GetData makes it explicit so that nobody later swaps the field for neatness.

For the reader I put the loop in a try block and move Close into finally. I do not want a catch here. Swallowing the exception and returning false would blur two different outcomes, since false currently means that Open failed, and it would hide a malformed table from whoever is maintaining the data. With try and finally, the exception type and its path to the caller remain what they are now, and only the cleanup becomes dependable.

The early return stays outside the try. When Open returns false, the method leaves before lstRead is created or lstData is touched, so the rows from an earlier load survive, as they do today. That fits the new rule, because a load that never started is a failed load and should not disturb what is held. It also means Close is called only on a reader that opened successfully, which matches the present behaviour.

The column reading itself does not need to change. The cursor still starts at 0 for each row, stamina is still column index 12 and parsed with the invariant culture, and the six pitcherType values still come from indexes 16 to 21. These lines only move one level deeper because they now sit inside the try. A row with 21 columns still throws an IndexOutOfRangeException at strRead[21], but it no longer leaves the preceding rows behind in the shared list.

One outcome deserves a deliberate decision: a file that opens but contains no rows. With the present lines a reload from such a file leaves the old rows alone, simply because nothing is appended. Afterwards the table becomes empty and the method still returns true. I think that is correct, since the load completed and its content is nothing, and treating it as an error would add a rule that the loader does not have now.

As for callers, TableRegister registers Singleton<AIPlayerChangeConstTBL>.Inst with the TableManager, and that line is unaffected because no signature changes. Whether the manager ever initialises a table twice without destroying it still has to be checked. If it always destroys first, the first load and each later one give the same rows as today. Calling Destroy before a reload remains harmless, just no longer necessary. The comment that warns about doubled rows becomes false, so it goes, and the header says what a load now guarantees.

A test should load a small valid table twice and check that the count and order match a single load, then confirm that a list taken from GetData before the second load is the same object afterwards and shows the new rows. Another should reload with a bad last row and check that the exception still surfaces, that the earlier rows are intact, and that the reader has been closed. A final case with a file that cannot be opened should return false and leave the rows alone.

@@ -2,6 +2,7 @@
  * Loads the AIPlayerChangeConstTBL table into AIPlayerChangeData rows held by the shared instance.
  * A running cursor reads each row as sixteen scalar columns, the thirteenth of which is a float,
  * then six pitcher-type columns, twenty-two columns in all.
+ * Each complete load replaces the rows held before; a failed load leaves them as they were.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -63,46 +64,58 @@
 		if( false == tblRead.Open( path, file ) ) return false;
 
 		string[] strRead;
-		// Rows are appended, so calling Initialize again without Destroy stores each row twice.
-		while( tblRead.ReadLine(out strRead) )
+		// Rows are gathered here first, so a row that fails to parse never reaches lstData.
+		List< AIPlayerChangeData > lstRead = new List< AIPlayerChangeData >();
+		try
 		{
-			AIPlayerChangeData data = new AIPlayerChangeData();
+			while( tblRead.ReadLine(out strRead) )
+			{
+				AIPlayerChangeData data = new AIPlayerChangeData();
 
-			int cursor = 0;
+				int cursor = 0;
 
-			data.mode = int.Parse(strRead[cursor++]);
-			data.position = int.Parse(strRead[cursor++]);
-			data.inning = int.Parse(strRead[cursor++]);
-			data.outCount = int.Parse(strRead[cursor++]);
-			data.strikeCount = int.Parse(strRead[cursor++]);
-			data.ballCount = int.Parse(strRead[cursor++]);
-			data.runnerState = int.Parse(strRead[cursor++]);
-			data.lead = int.Parse(strRead[cursor++]);
-			data.scoreGap = int.Parse(strRead[cursor++]);
-			data.hits = int.Parse(strRead[cursor++]);
-			data.homerun = int.Parse(strRead[cursor++]);
-			data.BSD = int.Parse(strRead[cursor++]);
-			// This is column index 12, the only float in the row; it is parsed with the invariant
-			// culture, so a decimal point is expected.
-			data.stamina = float.Parse(strRead[cursor++], CultureInfo.InvariantCulture);
-			data.inningRuns = int.Parse(strRead[cursor++]);
-			data.runs = int.Parse(strRead[cursor++]);
-			data.outs = int.Parse(strRead[cursor++]);
+				data.mode = int.Parse(strRead[cursor++]);
+				data.position = int.Parse(strRead[cursor++]);
+				data.inning = int.Parse(strRead[cursor++]);
+				data.outCount = int.Parse(strRead[cursor++]);
+				data.strikeCount = int.Parse(strRead[cursor++]);
+				data.ballCount = int.Parse(strRead[cursor++]);
+				data.runnerState = int.Parse(strRead[cursor++]);
+				data.lead = int.Parse(strRead[cursor++]);
+				data.scoreGap = int.Parse(strRead[cursor++]);
+				data.hits = int.Parse(strRead[cursor++]);
+				data.homerun = int.Parse(strRead[cursor++]);
+				data.BSD = int.Parse(strRead[cursor++]);
+				// This is column index 12, the only float in the row; it is parsed with the invariant
+				// culture, so a decimal point is expected.
+				data.stamina = float.Parse(strRead[cursor++], CultureInfo.InvariantCulture);
+				data.inningRuns = int.Parse(strRead[cursor++]);
+				data.runs = int.Parse(strRead[cursor++]);
+				data.outs = int.Parse(strRead[cursor++]);
 
-			// The count 6 must match the array length set in the AIPlayerChangeData constructor;
-			// here the cursor runs from 16 to 21.
-			for( int i = 0; i < 6; i++ )
-			{
-				data.pitcherType[i] = int.Parse(strRead[cursor++]);
+				// The count 6 must match the array length set in the AIPlayerChangeData constructor;
+				// here the cursor runs from 16 to 21.
+				for( int i = 0; i < 6; i++ )
+				{
+					data.pitcherType[i] = int.Parse(strRead[cursor++]);
+				}
+
+				lstRead.Add(data);
 			}
+		}
+		finally
+		{
+			tblRead.Close();
+		}
 
-			lstData.Add(data);
-		}
-		tblRead.Close();
+		// The list is refilled in place because GetData hands out this very instance.
+		lstData.Clear();
+		lstData.AddRange(lstRead);
 
 		return true;
 	}
 
+	// Returns the live list, not a copy; it stays the same instance when the table is loaded again.
 	public static List<AIPlayerChangeData> GetData()
 	{
 		return Inst.lstData;
